In the Activity Default Colors grid, picking another default color makes the activity name bold, but nothing shows which color was in effect before. After changing several activities, a user can no longer tell what each one had and cannot undo a single choice without remembering it. Each changed row should also show the color it is being changed from, and unchanged rows should stay uncluttered.

The grid has three columns: an icon, the activity label and a dropdown bound to the row's Color. Choosing a value in the dropdown overwrites item.Color, so the row keeps only the new choice. The earlier color still exists, because colorProvider.GetColor returns it for the row's ActionTypeQualifiedName, and the bold rule compares against exactly that. The comparison ends up as a font weight, though, so the user learns that something changed but not from what.

I want a fourth column, headed "Changed From", after the dropdown. For a row with a pending choice it shows the caption of the provider's color; for every other row it is empty. Filling it on every row would mostly repeat the dropdown next to it and hide the few rows that matter. I considered storing the starting color on the row object, but the bold rule and BeforeCommit both measure a change against the provider at the moment they run. A stored copy could disagree with them, for instance if the dialog stays open after a commit. Asking the provider keeps all three answers consistent.

That comparison is written out twice today, once for bold and once in BeforeCommit, and the column would make a third copy. I move it into one small method, HasPendingColor, and use it in all three places. The condition is the same inequality, so the bold rows and the list of rows BeforeCommit collects stay as they are, and the new column is display only.

Take a row whose provider color has the caption Blue. If the user picks Green, the present grid shows a bold label and Green, with no trace of Blue. With the new column the same row also reads Blue under "Changed From". If the user picks Blue again, the two colors are equal, so the label loses its bold, the column goes empty and BeforeCommit leaves the row out of its list, as it already does. One edge case is the enum value zero, which the dropdown deliberately does not offer. Should the provider ever return it, I leave the cell empty instead of asking for a caption that may not exist; the row is still bold once a color is chosen.

The new cell has to refresh when the dropdown changes. The bold label depends on the same edit in the same row, so that probably works already, but I should check it in the running dialog, along with how the columns share the width. The constructor is not involved, so the factory code that creates ModelerUIPart with the settings, icon manager and color provider is unaffected. A test should pin down three cases: an unchanged row gives an empty text, a changed row gives the caption of the provider's color and not of the new choice, and a row set back to its earlier color gives an empty text again.

@@ -118,7 +118,7 @@
             gridConfig.AddIconColumn(string.Empty, 24, (ActionTypeColorItem item) => item.Icon.ToEtoImage()).FixedWidth(true);
             // Bold marks a row whose chosen color differs from what the provider reports, meaning
             // an edit not yet committed.
-            gridConfig.AddTextColumn("Activity", 50, (ActionTypeColorItem item) => item.Label).Bold((ActionTypeColorItem item) => item.Color != colorProvider.GetColor(item.ActionTypeQualifiedName));
+            gridConfig.AddTextColumn("Activity", 50, (ActionTypeColorItem item) => item.Label).Bold((ActionTypeColorItem item) => HasPendingColor(item));
             // The choices are every ActionActivityColor value except the one whose numeric value
             // is zero, each shown by its caption.
             KeyValueList<ActionActivityColor> items = KeyValueList.FromList(from color in EnumUtil.GetValues<ActionActivityColor>()
@@ -128,6 +128,33 @@
             {
                 item.Color = newColor;
             });
+            // Filled only for rows with a pending choice, so the user can see what a choice
+            // replaces and pick the earlier color again.
+            gridConfig.AddTextColumn("Changed From", 50, (ActionTypeColorItem item) => GetReplacedColorCaption(item));
+        }
+
+        /// <summary>
+        /// True when the color chosen in the row differs from the one the provider reports now.
+        /// </summary>
+        private bool HasPendingColor(ActionTypeColorItem item)
+        {
+            return item.Color != colorProvider.GetColor(item.ActionTypeQualifiedName);
+        }
+
+        /// <summary>
+        /// Caption of the color that a pending choice would replace, or an empty string for a row
+        /// without a pending choice.
+        /// </summary>
+        private string GetReplacedColorCaption(ActionTypeColorItem item)
+        {
+            if (!HasPendingColor(item))
+            {
+                return string.Empty;
+            }
+
+            // The zero value is not offered in the dropdown, so it is not shown here either.
+            ActionActivityColor replacedColor = colorProvider.GetColor(item.ActionTypeQualifiedName);
+            return replacedColor == 0 ? string.Empty : replacedColor.GetCaption();
         }
 
         public bool BeforeCommit()
@@ -135,7 +162,7 @@
             // Only rows differing from the provider are sent, and with no changes the color
             // manager is not called. The method always returns true, so this part never blocks the
             // commit.
-            List<ActionTypeColorItem> list = actionTypeColorItems.Where((item) => item.Color != colorProvider.GetColor(item.ActionTypeQualifiedName)).ToList();
+            List<ActionTypeColorItem> list = actionTypeColorItems.Where((item) => HasPendingColor(item)).ToList();
             if (list.Any())
             {
                 IProject project = modelerProjectSettings.Container.GetProject();
